The settings that belong together can only be reached one field at a time. Replaying the introductory hints means naming every first-run and first-show flag by hand, and the same goes for clearing the stored timestamps or starting the special assent counters over. Such a list goes stale when a new setting of that kind is declared.

Callers should be able to walk each of these three families as a whole, without being able to alter its membership, and learn the value its members start from. Existing fields, keys and defaults must stay as they are.

The settings class is a flat catalogue. Each field except DevFakeData, which is an AppSettingDynamic, is an AppSetting built from a key and a default, and nothing records that some of them form a family. The relation exists only in names and in comments, such as the one saying that every FirstRun and FirstShow flag down to FirstShowPopupAnimationDisable defaults to true. A reader can use that sentence, but code cannot.

The need shows as soon as something acts on a family. To present the introductions again, a caller has to name FirstRunApp, FirstRunDashboard, FirstRunDashboardEdit and so on, ten fields in all. One of them, FirstLockPage, breaks the naming pattern, and another, FirstShowPopupAnimationDisable, starts with FirstShow. It is easy to miss one, and the compiler says nothing if an eleventh is declared later and the caller's list is not extended.

Two more families have the same shape. Four fields begin with Timestamp and default to an empty string, but three sit together while TimestampChangeServicesStatus stands apart, after the first-run flags. The two SpecialAssentCount fields are int counters that start at 0. In each family all members share one type and one default, and that makes it sensible to treat them as a unit.

I choose these three because of that shared default. Someone restoring a family needs a single value to write to every member, so I publish it beside the list as FirstRunDefault, TimestampDefault and SpecialAssentCountDefault. A list that mixed bool, string and long settings would be far less useful, because whoever walked it would have to work out which value suits which entry.

The simplest approach would be a hand-written array of fields per family, placed after the declarations. That gives callers a list but keeps the weakness: a new flag would need both its own declaration and a second mention in the array, and forgetting the second is silent. Reflection over field names would avoid the double entry, but FirstLockPage shows how fragile a name rule is, and reflection can suffer when unused members are trimmed from a build.

So I let the declaration itself do the enrolling. A small private method per family takes the key, builds the AppSetting with the family default, appends it to the family's list and returns it to the field initializer. Declaring a flag through AddFirstRunFlag is then enough to put it in FirstRunFlags. The default can no longer differ between members either, since it is not written at each declaration.

This makes initialization order matter. Static field initializers run in textual order, so the private lists have to exist before the first setting that enrols itself. I put them at the very top of the class and explain the reason there. If somebody moved one below a flag, the ReadOnlyCollection constructor would meet a null list and the type initializer would fail on first use, which is loud rather than subtle, but the comment should keep it from happening.

The public side is a ReadOnlyCollection wrapped around each private list. The wrapper is a live view, so it can be created at the top while its list is still empty, and it shows every member once the initializers have run. A caller reaching FirstRunFlags from outside triggers the whole type initialization first, so it does not observe a half-filled list. Nothing appends afterwards, which also means the membership can be read from several threads.

Exposing the List directly would be shorter, but any caller could then add or remove entries for everyone else, because the class is shared state. The wrapper prevents that. It does not freeze the settings themselves, and it should not: the entries are the very instances the fields hold, and a caller walking the list is expected to save into them.

Take FirstRunRecharge as an example. Under the present lines it is new AppSetting("FIRST_RUN_RECHARGE", true) and nothing else knows about it. Under the new lines AddFirstRunFlag("FIRST_RUN_RECHARGE") builds an AppSetting from the same key and FirstRunDefault, which is true, and the field receives that instance. The only difference is that FirstRunFlags[3] now refers to the same object.

TimestampChangeServicesStatus is the more telling case. Today it is built from "change_services_status" and an empty string, far from the other three. Afterwards it has the same key and default, and it appears as Timestamps[3], following the XML alerts, JSON alerts and configuration entries. Since it sits away from them in the source, I mention it in the comment above the first three, which currently speaks of three fields only.

Compatibility rests on the fields keeping their names, their AppSetting type and their readonly modifier. Elsewhere in the program settings are read through conversions, as in a plain if on Animation, and written through Save, for example an empty string into AutologLastUsedBy. None of that depends on how a field was initialized. The keys are copied exactly, including odd ones such as "FIRST_RUN_Invoices" and "FIRST_SHOW_POPUP_ADNIMATION_DISABLE", because values already on devices are probably stored under them.

I deliberately stop short of a reset method. When hints should reappear, or whether old timestamps may be dropped while a background task is running, is a decision for the screen or service concerned, and this class so far only declares settings. With the list and its default available, the caller's part is a short loop that saves FirstRunDefault into each entry. If several callers end up with the same loop, a method can follow.

A test should pin the membership: FirstRunFlags has ten entries, Timestamps four and SpecialAssentCounts two, in declaration order. It should check that FirstRunFlags[0] is the same reference as FirstRunApp and that the last entry is FirstShowPopupAnimationDisable, because returning a separate instance would break the sharing callers rely on. It is also worth asserting that the collections refuse modification through IList, and that touching a list before any other field still yields the full set.

@@ -3,11 +3,56 @@
  * string and a default value of type bool, string, int or long. The fields are created once, in
  * textual order, the first time MOSetting is used. Defaults taken from GlobalSettings are read at
  * that moment and not again. All callers share these same instances.
+ * The first-run flags, the timestamps and the special assent counters are also gathered into
+ * read-only lists, so that a whole family can be walked without naming its fields.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuareLix.Utils
 {
 	public static class MOSetting
 	{
+		// These lists must stay above every setting: fields initialize in textual order, and the
+		// Add methods at the end of the class fill the lists while the settings are created.
+		private static readonly List<AppSetting> firstRunFlags = new List<AppSetting>();
+		private static readonly List<AppSetting> timestamps = new List<AppSetting>();
+		private static readonly List<AppSetting> specialAssentCounts = new List<AppSetting>();
+
+		/// <summary>
+		/// The default shared by every setting in FirstRunFlags.
+		/// </summary>
+		public const bool FirstRunDefault = true;
+
+		/// <summary>
+		/// The default shared by every setting in Timestamps.
+		/// </summary>
+		public const string TimestampDefault = "";
+
+		/// <summary>
+		/// The default shared by every setting in SpecialAssentCounts.
+		/// </summary>
+		public const int SpecialAssentCountDefault = 0;
+
+		/// <summary>
+		/// The flags for introductions shown once, in declaration order. The entries are the same
+		/// instances as the fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AppSetting> FirstRunFlags =
+			new ReadOnlyCollection<AppSetting>(firstRunFlags);
+
+		/// <summary>
+		/// All Timestamp settings, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AppSetting> Timestamps =
+			new ReadOnlyCollection<AppSetting>(timestamps);
+
+		/// <summary>
+		/// All SpecialAssentCount settings, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AppSetting> SpecialAssentCounts =
+			new ReadOnlyCollection<AppSetting>(specialAssentCounts);
+
 		/// <summary>
 		/// The default comes from GlobalSettings.DefaultTelemetryValue, captured when the type
 		/// initializes.
@@ -92,16 +137,17 @@
 		public static readonly AppSetting GpsOde = new AppSetting("gps_ode", false);
 
 		/// <summary>
-		/// All three Timestamp fields have string defaults, not numbers.
+		/// The Timestamp fields have string defaults, not numbers. TimestampChangeServicesStatus,
+		/// declared further down, belongs to the same Timestamps list.
 		/// </summary>
 		public static readonly AppSetting TimestampAlertsXmlBackground =
-			new AppSetting("when_ask_api_alerts_xml", "");
+			AddTimestamp("when_ask_api_alerts_xml");
 
 		public static readonly AppSetting TimestampAlertsJsonBackground =
-			new AppSetting("when_ask_api_alerts_json", "");
+			AddTimestamp("when_ask_api_alerts_json");
 
 		public static readonly AppSetting TimestampMoConfigBackground =
-			new AppSetting("when_ask_api_mo_configuration", "");
+			AddTimestamp("when_ask_api_mo_configuration");
 
 		public static readonly AppSetting PreviousNotificationCountInfo =
 			new AppSetting("PREVIOUS_NOTIFICATION_COUNT_INFO", "");
@@ -136,29 +182,29 @@
 
 		/// <summary>
 		/// Every FirstRun and FirstShow flag from here through FirstShowPopupAnimationDisable
-		/// defaults to true.
-		/// </summary>
-		public static readonly AppSetting FirstRunApp = new AppSetting("APP_FIRST_RUN", true);
-
-		public static readonly AppSetting FirstRunDashboard = new AppSetting("FIRST_RUN_DASHBOARD", true);
-
-		public static readonly AppSetting FirstRunDashboardEdit = new AppSetting("FIRST_RUN_DASHBOARD_EDIT", true);
-
-		public static readonly AppSetting FirstRunRecharge= new AppSetting("FIRST_RUN_RECHARGE", true);
-
-		public static readonly AppSetting FirstRunPiggyBank= new AppSetting("FIRST_RUN_PIGGYBANK", true);
-
-		public static readonly AppSetting FirstRunInvoices= new AppSetting("FIRST_RUN_Invoices", true);
-
-		public static readonly AppSetting FirstRunAvatar = new AppSetting("FIRST_RUN_AVATAR", true);
-
-		public static readonly AppSetting FirstLockPage = new AppSetting("FIRST_RUN_LOCK_PAGE", true);
-
-		public static readonly AppSetting FirstRunOcrScanner = new AppSetting("FIRST_RUN_OCR", true);
+		/// defaults to true and is listed in FirstRunFlags. Declare new ones the same way.
+		/// </summary>
+		public static readonly AppSetting FirstRunApp = AddFirstRunFlag("APP_FIRST_RUN");
+
+		public static readonly AppSetting FirstRunDashboard = AddFirstRunFlag("FIRST_RUN_DASHBOARD");
+
+		public static readonly AppSetting FirstRunDashboardEdit = AddFirstRunFlag("FIRST_RUN_DASHBOARD_EDIT");
+
+		public static readonly AppSetting FirstRunRecharge = AddFirstRunFlag("FIRST_RUN_RECHARGE");
+
+		public static readonly AppSetting FirstRunPiggyBank = AddFirstRunFlag("FIRST_RUN_PIGGYBANK");
+
+		public static readonly AppSetting FirstRunInvoices = AddFirstRunFlag("FIRST_RUN_Invoices");
+
+		public static readonly AppSetting FirstRunAvatar = AddFirstRunFlag("FIRST_RUN_AVATAR");
+
+		public static readonly AppSetting FirstLockPage = AddFirstRunFlag("FIRST_RUN_LOCK_PAGE");
+
+		public static readonly AppSetting FirstRunOcrScanner = AddFirstRunFlag("FIRST_RUN_OCR");
 		
-		public static readonly AppSetting FirstShowPopupAnimationDisable = new AppSetting("FIRST_SHOW_POPUP_ADNIMATION_DISABLE", true);
-
-		public static readonly AppSetting TimestampChangeServicesStatus = new AppSetting("change_services_status", "");
+		public static readonly AppSetting FirstShowPopupAnimationDisable = AddFirstRunFlag("FIRST_SHOW_POPUP_ADNIMATION_DISABLE");
+
+		public static readonly AppSetting TimestampChangeServicesStatus = AddTimestamp("change_services_status");
 
         public static readonly AppSetting LockPIN = new AppSetting("APP_PIN", "");
 
@@ -184,13 +230,13 @@
 		public static readonly AppSetting FlagSecure = new AppSetting("FlagSecure", false);
 
 		/// <summary>
-		/// The counter defaults are the int 0, as is SpecialAssentCountForAddingOfferToFav's.
+		/// Both counters default to the int 0 and are listed in SpecialAssentCounts.
 		/// </summary>
 		public static readonly AppSetting SpecialAssentCountForMainOfferPage =
-			new AppSetting("SPECIAL_ASSENT_COUNT_FOR_MAIN_OFFER_PAGE", 0);
+			AddSpecialAssentCount("SPECIAL_ASSENT_COUNT_FOR_MAIN_OFFER_PAGE");
 
 		public static readonly AppSetting SpecialAssentCountForAddingOfferToFav =
-			new AppSetting("SPECIAL_ASSENT_COUNT_FOR_ADDING_OFFER_TO_FAV", 0);
+			AddSpecialAssentCount("SPECIAL_ASSENT_COUNT_FOR_ADDING_OFFER_TO_FAV");
 
         //Translations
         public static readonly AppSetting Locale = new AppSetting("Locale", string.Empty);
@@ -200,5 +246,27 @@
 
         //One click
         public static readonly AppSetting DevConfigOneClickOfferUrl = new AppSetting("DEV_CONFIG_ONE_CLICK_OFFER_URL", "");
+
+		// Each method creates a setting with its family's default and enrols it in that family's list.
+		private static AppSetting AddFirstRunFlag(string key)
+		{
+			var setting = new AppSetting(key, FirstRunDefault);
+			firstRunFlags.Add(setting);
+			return setting;
+		}
+
+		private static AppSetting AddTimestamp(string key)
+		{
+			var setting = new AppSetting(key, TimestampDefault);
+			timestamps.Add(setting);
+			return setting;
+		}
+
+		private static AppSetting AddSpecialAssentCount(string key)
+		{
+			var setting = new AppSetting(key, SpecialAssentCountDefault);
+			specialAssentCounts.Add(setting);
+			return setting;
+		}
 	}
 }
